Every public member of the serial port monitor wrapper (CountPorts, IsSniffed, GetPortName, Start and Stop) repeats the same block: check whether the control is attached, throw InvalidActiveXStateException naming the member, then forward. The five copies differ only in the member name and access kind. This makes it easy to mistype a name or kind when the control grows new members. The check should live in one place. Callers must see exactly what they see today: the same exception, the same member name, the same access kind and the same forwarded results.

Today each of the five forwarding members opens with its own `if (this.ocx == null)` block. That block throws `InvalidActiveXStateException` with a literal member name and an `ActiveXInvokeKind`. After it comes `return this.ocx.<member>`. The two properties pass `ActiveXInvokeKind.PropertyGet` and the three methods pass `ActiveXInvokeKind.MethodInvoke`. Apart from those two arguments and the forwarded call, the blocks are identical. The only explanation of why the exception carries a name and kind is a comment inside CountPorts, so the reasoning sits with one copy rather than with the rule itself.

The duplication matters because the wrapper is maintained by hand. Each new control member means copying five lines and editing two arguments, and a slip in either one produces a misleading exception rather than a compile error. Five copies is also the point where the real content of each member, the one forwarded call, is hard to see among the guard lines.

I want one private method that takes the member name and the access kind. It throws the same exception when `ocx` is null and otherwise returns `ocx`. Each member then reads as a single line: fetch the attached control for this member and call through it. The comment about naming the member and access kind moves onto that method, where it describes the shared behaviour.

The code itself suggests a few other shapes. One is a generic forwarding method that takes a delegate, such as a function from the interface to a result. That would also cover the call itself, but it allocates a closure for GetPortName and Start, because they capture an argument. It also makes simple members harder to read, and it does not fit the plain style of the rest of the file. Another is a private property that returns `ocx` or throws. A property cannot receive the member name, and every caller relies on the name in the exception, so that is out. Leaning on the base class's `GetOcx` is also wrong. Under the CreateHandle fallback, `ocx` is set from `Interaction.CreateObject` while `GetOcx` may stay null, so the field is the only reliable source.

For behaviour, I check the two cases that matter. On a freshly constructed wrapper whose handle was never created, `ocx` is null. Reading `CountPorts` today throws `InvalidActiveXStateException` built from "CountPorts" and `ActiveXInvokeKind.PropertyGet`. Afterwards the helper throws the same exception with the same two arguments. The type, message and properties are unchanged, so a test asserting `Assert.Throws<AxHost.InvalidActiveXStateException>` on `monitor.CountPorts` still passes. The only difference is one extra frame on the stack trace, from the helper. With a control attached, `Start("COM1")` today returns whatever `this.ocx.Start("COM1")` returns, for example false when the control refuses. Afterwards the helper returns that same `ocx` and the call is made with the same argument, so false still reaches the caller as false.

One subtle point is that `ocx` is still read twice per call, as before. The old code read the field for the null test and again for the call. That matters only if another thread assigned `ocx` between the two reads. The only writer is AttachInterfaces on the UI thread, so in practice nothing changes. The helper keeps that theoretical gap between check and use, since it reads the field again to return it.

The names and kinds passed to the helper must match today's literals exactly. That means "CountPorts" and "IsSniffed" with PropertyGet, and "GetPortName", "Start" and "Stop" with MethodInvoke. Anything inspecting the exception would otherwise see a different value. The public surface does not change. All five members stay `public virtual` with the same signatures, so subclasses and callers compile as before. The helper is private, so it adds no name other code could depend on.

Other comments need checking. The header says each property and method checks `ocx` and then forwards the call unchanged. That is still true in effect, since the check now happens through the shared method. The AttachInterfaces comment says every member throws `InvalidActiveXStateException` while `ocx` is null, which also stays true. The inline comment in CountPorts goes away with its block, and its content moves to the helper's summary. The doc comments on GetPortName and Start describe unchecked indices and returning the boolean as is. Both remain accurate, because the forwarded calls are untouched.

The helper goes directly after Stop, the last forwarding member, and before the raisers begin. It then sits next to the members that use it. CreateSink and DetachSink do not use it. CreateSink casts `ocx` to `IConnectionPointContainer` inside a swallowing try block, so a null there must stay silent rather than throw the wrapper's exception.

A test should pin down that each of the five members throws `InvalidActiveXStateException` on an unattached wrapper. Ideally it also checks that the exception's message names the right member for each one, which guards against a copy slip in the new one-liners. The existing property test already covers CountPorts. Adding IsSniffed, GetPortName(0), Start("COM1") and Stop() would cover the rest without needing a live control.

@@ -78,13 +78,7 @@
         {
             get
             {
-                // The exception names the member and whether it was a property get or a method
-                // call, so the caller can tell which access found no control.
-                if (this.ocx == null)
-                {
-                    throw new InvalidActiveXStateException("CountPorts", ActiveXInvokeKind.PropertyGet);
-                }
-                return this.ocx.CountPorts;
+                return this.GetAttachedOcx("CountPorts", ActiveXInvokeKind.PropertyGet).CountPorts;
             }
         }
 
@@ -93,11 +87,7 @@
         {
             get
             {
-                if (this.ocx == null)
-                {
-                    throw new InvalidActiveXStateException("IsSniffed", ActiveXInvokeKind.PropertyGet);
-                }
-                return this.ocx.IsSniffed;
+                return this.GetAttachedOcx("IsSniffed", ActiveXInvokeKind.PropertyGet).IsSniffed;
             }
         }
 
@@ -106,11 +96,7 @@
         /// </summary>
         public virtual string GetPortName(int index)
         {
-            if (this.ocx == null)
-            {
-                throw new InvalidActiveXStateException("GetPortName", ActiveXInvokeKind.MethodInvoke);
-            }
-            return this.ocx.GetPortName(index);
+            return this.GetAttachedOcx("GetPortName", ActiveXInvokeKind.MethodInvoke).GetPortName(index);
         }
 
         /// <summary>
@@ -119,20 +105,26 @@
         /// </summary>
         public virtual bool Start(string portName)
         {
+            return this.GetAttachedOcx("Start", ActiveXInvokeKind.MethodInvoke).Start(portName);
+        }
+
+        public virtual bool Stop()
+        {
+            return this.GetAttachedOcx("Stop", ActiveXInvokeKind.MethodInvoke).Stop();
+        }
+
+        /// <summary>
+        /// Returns the attached control for a member about to forward a call. The exception names
+        /// the member and whether it was a property get or a method call, so the caller can tell
+        /// which access found no control.
+        /// </summary>
+        private ISerialPortMonitorAx GetAttachedOcx(string member, ActiveXInvokeKind kind)
+        {
             if (this.ocx == null)
             {
-                throw new InvalidActiveXStateException("Start", ActiveXInvokeKind.MethodInvoke);
-            }
-            return this.ocx.Start(portName);
-        }
-
-        public virtual bool Stop()
-        {
-            if (this.ocx == null)
-            {
-                throw new InvalidActiveXStateException("Stop", ActiveXInvokeKind.MethodInvoke);
-            }
-            return this.ocx.Stop();
+                throw new InvalidActiveXStateException(member, kind);
+            }
+            return this.ocx;
         }
         /// <summary>
         /// Every raiser checks for a handler before invoking, so an event with no subscriber is
